The constructor that sets up the time and frequency settings repeats the same ten-statement recipe for seven time parameters. The 5.0 frequency margin, the display formats, the sample interval ceiling and the start/stop range are also typed out separately wherever they apply. Changing a shared rule means finding every copy, and a missed one goes unnoticed. Each time parameter should state only what is particular to it, and each shared value should be written once. Keys, display names, formats, limits, defaults, starting values and save behaviour must all stay exactly as they are, because saved states may depend on them.

The constructor builds its time parameters by hand. For the burst width, the two measured burst edges, the two sample intervals, and the start and stop time, it creates a TimeParameter and then assigns Key, FormatString, DisplayName, FormattedValue, MaxValue, MinValue, DefaultValue, Value and SaveRecallType, in that order. That makes ten statements for each of seven parameters, and most of them say the same thing every time: the format is always "{0:A5}s" and the initial text is always "0.0 s".

The trouble is less the length than what the length hides. What distinguishes one parameter from the next is its key, its label, its three numbers and whether it is saved. Those facts sit between lines that never vary, so a reader has to compare blocks line by line, or find a comment inside one of them, to learn that the start and stop time have the same range, or that both sample intervals have the same ceiling.

Small divergences have already crept in. The sample intervals assign a literal 0 to DefaultValue and again to Value, while the other five copy Value from DefaultValue. Today both routes give 0, but anyone who changes the default of a sample interval and overlooks the second line gets a parameter that starts somewhere other than its default. The measured stop edge is uneven in another way: its upper limit comes from the burst width, while its lower limit is the negated upper limit of the start edge.

The frequency side has a milder form of the same problem. The step parameter and the center frequency each work out freqMax less 5.0 and freqMin plus 5.0, and each spells out "{0:A11}Hz". The comment above the step limits has to explain that the center frequency gets the same margin below, which is a sign that the rule belongs in one place.

I want a single private method that builds a time parameter from its key, display name, minimum, maximum, default and save type, and a second one that applies the platform limits to a frequency parameter. The format strings, the margin, the sample interval maximum and the start and stop range become private constants at the top of the class. The constructor then reads as a list of the choices made for each parameter.

I considered splitting the constructor into one method per group, for example burst, sampling and display times. That would shorten it, but it would move the repetition around without removing any of it. It would also scatter a sequence in which order matters, since the burst edges read MaxValue and DefaultValue from the burst width. With the construction still inline, that dependency stays on view.

Assignment order inside the shared method deserves care. The existing blocks set FormattedValue before the limits and the default, and assign Value near the end. I don't know what the FormattedValue setter does internally, but it probably parses the text into a value. If it ran after Value, the "0.0 s" text could displace a real default such as 0.0002556. So the method keeps the present order, including MaxValue before MinValue, and a comment says why Value has to follow the text.

The burst width shows that nothing moves. At present it ends with limits of 0.1e-6 and 50.0, a default and value of 0.0002556, and SaveRecallType.StateFile. The new call passes exactly those three numbers and that save type, and the method assigns them to the same properties. The key still comes from NameStringTimeFreq.BurstWidthUI and the display name is still "@".

The edges are the more interesting example. Now the start edge has a maximum of 50.0 times 2.0, which is 100.0, and a minimum of -100.0; the stop edge has the same range and a default of 0 plus 0.0002556. In the new form a local holds the doubled burst width, and both edges take it and its negation, so the limits are again -100.0 and 100.0. The stop default is still the sum of the start default and the burst width default, which gives 0.0002556. Neither edge needs to borrow its lower limit from the other any more.

The delta time can't go through the same method honestly. It has its own initial text, "1.0000", and it assigns neither a display name nor an upper limit. Passing an empty name or an invented maximum would overwrite whatever TimeParameter starts out with, which would be a real change of behaviour. I leave it built by hand, let it use only the shared time format, and add a comment so that nobody folds it in later without noticing the difference.

The start and stop time carry the keys "Start Frequency" and "Stop Frequency", which look odd on time parameters. It is tempting to tidy them while I am here, but other code may look the parameters up by those strings, so they go into the new calls unchanged. The same caution applies to the "@" display names: they are passed as written, and I don't try to give them a meaningful constant name.

For the frequency limits, the shared method does only the two assignments, maximum first, and leaves everything else to the caller. The step parameter sets its key straight after its limits while the center frequency does not set one at that point, so a wider method would have to reorder one of them or take flags. With an example freqMax of 26.5e9, both parameters get a maximum of 26499999995.0 today and get the same afterwards; with an example freqMin of 10.0, both minimums are 15.0 before and after.

Nothing outside the class should notice. The constructor signature is untouched, so WlanPvTMeasurement still creates the factory with its DataDictionary and itself. The new methods are private and static, which also makes it plain that they depend on no half-built state while the constructor is running. SetupScpiCommand is still called last, once every field it binds has been assigned.

A test should build the factory with a small platform table and pin every property of the seven time parameters: key, format, display name, both limits, default, value and save type. The cases I care about most are the burst width value being 0.0002556 and not 0, the edge range of -100.0 to 100.0, the sample interval maximum of 1e10, and both frequency parameters sitting 5.0 inside the platform limits. A check that the delta time keeps a minimum of 0 and whatever upper limit a fresh TimeParameter has would guard the one deliberate exception.

@@ -5,7 +5,8 @@
  * platform database, gives each parameter its bounds, format and default, then binds a subset to
  * SCPI commands through SetupScpiCommand. Several parameters take their limits or defaults from
  * ones built earlier, so construction order matters. User settings are saved to state files, while
- * measured and derived values use SaveRecallType.None.
+ * measured and derived values use SaveRecallType.None. Time parameters with a full range are built
+ * by CreateTimeParameter, and both frequency parameters get their limits from ApplyFrequencyLimits.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,20 @@
     [DesignerCategory("")]
     public class StateFactoryTimeFreq : StateFactoryBase
     {
+        // Display formats shared by all frequency and all time parameters.
+        private const string FrequencyFormat = "{0:A11}Hz";
+        private const string TimeFormat = "{0:A5}s";
+
+        // Distance kept between each platform frequency limit and the parameter limits.
+        private const double FrequencyLimitMargin = 5.0;
+
+        // 10.0 × 1e9 gives an upper limit of 1e10 for both sample interval parameters.
+        private const double MaxSampleInterval = 10.0 * 1000000000.0;
+
+        // Range shared by start and stop time.
+        private const double MinStartStopTime = -1.0;
+        private const double MaxStartStopTime = 1000.0;
+
         //Data Members
         IFrequencyParameter m_CenterFrequency;
 
@@ -70,13 +85,10 @@
             double freqMin = (double)m_Platform["FreqMin"];
             double freqMax = (double)m_Platform["FreqMax"];
             
-            // Step limits sit 5.0 inside each platform frequency limit, the same margin the center
-            // frequency gets below.
             m_CFStep = new FrequencyParameter();
-            m_CFStep.MaxValue = freqMax - 5.0;
-            m_CFStep.MinValue = freqMin + 5.0;
+            ApplyFrequencyLimits(m_CFStep, freqMin, freqMax);
             m_CFStep.Key = "Center Frequency Step";
-            m_CFStep.FormatString = "{0:A11}Hz";
+            m_CFStep.FormatString = FrequencyFormat;
             m_CFStep.DisplayName = "Step Freq";
             m_CFStep.FormattedValue = "1.0000 GHz";
             m_CFStep.StepProvider = new ThreePPDStepProvider();
@@ -104,9 +116,8 @@
 
             // Limits, format, default and current value are overwritten even for a reused
             // parameter, so building this factory resets the shared center frequency to CFDefault.
-            m_CenterFrequency.MaxValue = freqMax-5.0;
-            m_CenterFrequency.MinValue = freqMin+5.0;
-            m_CenterFrequency.FormatString = "{0:A11}Hz";
+            ApplyFrequencyLimits(m_CenterFrequency, freqMin, freqMax);
+            m_CenterFrequency.FormatString = FrequencyFormat;
             m_CenterFrequency.DisplayName = Application.ResourceCatalog.SoftpanelResources.CenterFreq;
             m_CenterFrequency.FormattedValue = "10.000000000 GHz";
             m_CenterFrequency.Accuracy = AccuracyFactory.Complex(11, 0);
@@ -119,42 +130,27 @@
 
             // Must be built before the measured burst edges, whose limits and stop default derive
             // from its MaxValue and DefaultValue.
-            m_BurstWidthUI = new TimeParameter();
-            m_BurstWidthUI.Key = NameStringTimeFreq.BurstWidthUI;
-            m_BurstWidthUI.FormatString = "{0:A5}s";
-            m_BurstWidthUI.DisplayName = "@";
-            m_BurstWidthUI.FormattedValue = "0.0 s";
-            m_BurstWidthUI.MaxValue = 50.0;
-            m_BurstWidthUI.MinValue = 0.1e-6;
-            m_BurstWidthUI.DefaultValue = 0.0002556;
-            m_BurstWidthUI.Value = m_BurstWidthUI.DefaultValue;
-            m_BurstWidthUI.SaveRecallType = SaveRecallType.StateFile;
-
-            m_MeasuredBurstStartTime = new TimeParameter();
-            m_MeasuredBurstStartTime.Key = NameStringTimeFreq.MeasuredBurstStartTime;
-            m_MeasuredBurstStartTime.FormatString = "{0:A5}s";
-            m_MeasuredBurstStartTime.DisplayName = "@";
-            m_MeasuredBurstStartTime.FormattedValue = "0.0 s";
+            m_BurstWidthUI = CreateTimeParameter(
+                NameStringTimeFreq.BurstWidthUI, "@",
+                0.1e-6, 50.0, 0.0002556,
+                SaveRecallType.StateFile);
+
             // Edge limits are twice the widest burst width in both directions: 50.0 × 2 gives a
             // range of -100.0 to 100.0.
-            m_MeasuredBurstStartTime.MaxValue = m_BurstWidthUI.MaxValue * 2.0;
-            m_MeasuredBurstStartTime.MinValue = -m_MeasuredBurstStartTime.MaxValue;
-            m_MeasuredBurstStartTime.DefaultValue = 0;
-            m_MeasuredBurstStartTime.Value = m_MeasuredBurstStartTime.DefaultValue;
-            m_MeasuredBurstStartTime.SaveRecallType = SaveRecallType.None;
-
-            m_MeasuredBurstStopTime = new TimeParameter();
-            m_MeasuredBurstStopTime.Key = NameStringTimeFreq.MeasuredBurstStopTime;
-            m_MeasuredBurstStopTime.FormatString = "{0:A5}s";
-            m_MeasuredBurstStopTime.DisplayName = "@";
-            m_MeasuredBurstStopTime.FormattedValue = "0.0 s";
-            m_MeasuredBurstStopTime.MaxValue = m_BurstWidthUI.MaxValue * 2.0;
-            m_MeasuredBurstStopTime.MinValue = -m_MeasuredBurstStartTime.MaxValue;
+            double burstEdgeLimit = m_BurstWidthUI.MaxValue * 2.0;
+
+            m_MeasuredBurstStartTime = CreateTimeParameter(
+                NameStringTimeFreq.MeasuredBurstStartTime, "@",
+                -burstEdgeLimit, burstEdgeLimit, 0.0,
+                SaveRecallType.None);
+
             // Default stop = default start 0 + default width 0.0002556 = 0.0002556, so the default
             // edges span exactly one default burst width.
-            m_MeasuredBurstStopTime.DefaultValue = m_MeasuredBurstStartTime.DefaultValue + m_BurstWidthUI.DefaultValue;
-            m_MeasuredBurstStopTime.Value = m_MeasuredBurstStopTime.DefaultValue;
-            m_MeasuredBurstStopTime.SaveRecallType = SaveRecallType.None;
+            m_MeasuredBurstStopTime = CreateTimeParameter(
+                NameStringTimeFreq.MeasuredBurstStopTime, "@",
+                -burstEdgeLimit, burstEdgeLimit,
+                m_MeasuredBurstStartTime.DefaultValue + m_BurstWidthUI.DefaultValue,
+                SaveRecallType.None);
 
             m_BurstWidthAuto = new BooleanParameter();
             m_BurstWidthAuto.Key = NameStringTimeFreq.BurstWidthAuto;
@@ -163,29 +159,16 @@
             m_BurstWidthAuto.Value = m_BurstWidthAuto.DefaultValue;
             m_BurstWidthAuto.SaveRecallType = SaveRecallType.StateFile;
 
-            m_SampleInterval = new TimeParameter();
-            m_SampleInterval.Key = NameStringTimeFreq.SampleInterval;
-            m_SampleInterval.FormatString = "{0:A5}s";
-            m_SampleInterval.DisplayName = "@";
-            m_SampleInterval.FormattedValue = "0.0 s";
-            // 10.0 × 1e9 gives an upper limit of 1e10 for both sample interval parameters; both
-            // start at 0, their lower limit.
-            m_SampleInterval.MaxValue = 10.0 * 1000000000.0;
-            m_SampleInterval.MinValue = 0;
-            m_SampleInterval.DefaultValue = 0;
-            m_SampleInterval.Value = 0;
-            m_SampleInterval.SaveRecallType = SaveRecallType.None;
-
-            m_ActualSampleInterval = new TimeParameter();
-            m_ActualSampleInterval.Key = NameStringTimeFreq.ActualSampleInterval;
-            m_ActualSampleInterval.FormatString = "{0:A5}s";
-            m_ActualSampleInterval.DisplayName = "@";
-            m_ActualSampleInterval.FormattedValue = "0.0 s";
-            m_ActualSampleInterval.MaxValue = 10.0 * 1000000000.0;
-            m_ActualSampleInterval.MinValue = 0;
-            m_ActualSampleInterval.DefaultValue = 0;
-            m_ActualSampleInterval.Value = 0;
-            m_ActualSampleInterval.SaveRecallType = SaveRecallType.None;
+            // Both sample intervals start at 0, their lower limit.
+            m_SampleInterval = CreateTimeParameter(
+                NameStringTimeFreq.SampleInterval, "@",
+                0.0, MaxSampleInterval, 0.0,
+                SaveRecallType.None);
+
+            m_ActualSampleInterval = CreateTimeParameter(
+                NameStringTimeFreq.ActualSampleInterval, "@",
+                0.0, MaxSampleInterval, 0.0,
+                SaveRecallType.None);
 
             m_SampleRate = new DoubleParameter();
             m_SampleRate.Key = NameStringTimeFreq.SampleRate;
@@ -196,32 +179,21 @@
             m_SampleRate.Value = 0;
             m_SampleRate.SaveRecallType = SaveRecallType.None;
 
-            m_StartTime = new TimeParameter();
-            m_StartTime.Key = "Start Frequency";
-            m_StartTime.FormatString = "{0:A5}s";
-            m_StartTime.DisplayName = "Start Time";
-            m_StartTime.FormattedValue = "0.0 s";
-            // Start and stop time share the range -1.0 to 1000.0 and both default to 0.0.
-            m_StartTime.MaxValue = 1000.0;
-            m_StartTime.MinValue = -1.0;
-            m_StartTime.DefaultValue = 0.0;
-            m_StartTime.Value = m_StartTime.DefaultValue;
-            m_StartTime.SaveRecallType = SaveRecallType.None;
-
-            m_StopTime = new TimeParameter();
-            m_StopTime.Key = "Stop Frequency";
-            m_StopTime.FormatString = "{0:A5}s";
-            m_StopTime.DisplayName = "Stop Time";
-            m_StopTime.FormattedValue = "0.0 s";
-            m_StopTime.MaxValue = 1000.0;
-            m_StopTime.MinValue = -1.0;
-            m_StopTime.DefaultValue = 0.0;
-            m_StopTime.Value = m_StopTime.DefaultValue;
-            m_StopTime.SaveRecallType = SaveRecallType.None;
-
+            m_StartTime = CreateTimeParameter(
+                "Start Frequency", "Start Time",
+                MinStartStopTime, MaxStartStopTime, 0.0,
+                SaveRecallType.None);
+
+            m_StopTime = CreateTimeParameter(
+                "Stop Frequency", "Stop Time",
+                MinStartStopTime, MaxStartStopTime, 0.0,
+                SaveRecallType.None);
+
+            // Built by hand because it sets neither a display name nor an upper limit, and
+            // CreateTimeParameter would assign both.
             m_DeltaTime = new TimeParameter();
             m_DeltaTime.Key = NameStringTimeFreq.DeltaTime;
-            m_DeltaTime.FormatString = "{0:A5}s";
+            m_DeltaTime.FormatString = TimeFormat;
             m_DeltaTime.FormattedValue = "1.0000";
             // Delta time is bounded below at 0, so it cannot be set negative.
             m_DeltaTime.MinValue = 0;
@@ -237,6 +209,38 @@
         }
 
         /// <summary>
+        /// Builds a time parameter with the shared time format and the given range. The current
+        /// value starts at defaultValue.
+        /// </summary>
+        private static ITimeParameter CreateTimeParameter(string key, string displayName,
+            double minValue, double maxValue, double defaultValue, SaveRecallType saveRecallType)
+        {
+            ITimeParameter parameter = new TimeParameter();
+            parameter.Key = key;
+            parameter.FormatString = TimeFormat;
+            parameter.DisplayName = displayName;
+            // The initial text is set before the limits and the value, so that the default
+            // assigned below is what the parameter ends up with.
+            parameter.FormattedValue = "0.0 s";
+            parameter.MaxValue = maxValue;
+            parameter.MinValue = minValue;
+            parameter.DefaultValue = defaultValue;
+            parameter.Value = parameter.DefaultValue;
+            parameter.SaveRecallType = saveRecallType;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Sets the limits of a frequency parameter to the platform range, narrowed by
+        /// FrequencyLimitMargin at each end.
+        /// </summary>
+        private static void ApplyFrequencyLimits(IFrequencyParameter parameter, double freqMin, double freqMax)
+        {
+            parameter.MaxValue = freqMax - FrequencyLimitMargin;
+            parameter.MinValue = freqMin + FrequencyLimitMargin;
+        }
+
+        /// <summary>
         /// Binds four parameters to SCPI commands: the three center frequency commands use fixed
         /// SENSe paths, while burst width auto sits under the measurement's own node. Square
         /// brackets mark optional SCPI nodes, so FREQuency:CENTer also answers without the SENSe
